On the eight-output module, each property that returns the output at a fixed position, 1 through 8, can come back empty even though that output exists. This happens when a port of another kind has the same position and stands earlier in the port list. Each property should return the output port at its position regardless of other ports, and null only when no such output exists.

Each of the eight getters searches PortListPP with a predicate that compares only StaticPosition to its number, then applies "as CALDELIOOutputPort" to whatever Find returns. Find stops at the first match. The kind of port is therefore considered only after the search has ended, when it is too late to look further. If the first port at a position is not an output port, the cast gives null and any output port behind it with the same position is never reached. The comment in the getter for position 1 describes this outcome as if it were intended, but a caller cannot tell that null apart from a module that really has no such output.

Nothing in these getters guarantees that a position number is unique across all kinds of port. PortListPP is searched as a list of Port, so it can hold more than outputs. Whether the base class puts loop or other ports into it with low positions still has to be checked. Even if it does not today, the getters promise an output port and should not depend on how other kinds are numbered or ordered.

I move the type condition into the search itself: the predicate accepts a port only if it is a CALDELIOOutputPort and its StaticPosition equals the wanted number. I keep the trailing cast, because Find still returns a Port and the getter needs the narrower type. Renumbering ports so that positions never collide would also avoid the problem, but those positions may be held in saved panels, since MapSecurityPanel lists this device as an XML array item. A shared lookup helper would be tidier, but it would rewrite every getter for the sake of one extra condition, so I stay with the existing anonymous delegates. All eight need the same correction, as leaving one behind would make the outputs behave differently by number.

Take a list whose first entry is a non-output port at position 1, followed by an output port at position 1. The present getter finds the first entry, the cast fails, and the result is null. With the new predicate the first entry is passed over and the output port is returned. If position 5 is held only by a non-output port, the result is null before and after. If only output ports hold position 3, the first of them is returned both ways, so ordinary modules see no difference. One side effect is that a null entry in the list, which today throws when its StaticPosition is read, now simply fails the type test and is skipped.

The comment for position 1 has to change too, because a wrong-typed match no longer produces null. A test should place a non-output port ahead of an output with the same position and check the returned instance for every number from 1 to 8, since a slip in one literal would be easy to miss. It should also pin null for a position that only a non-output port occupies.

@@ -52,11 +52,11 @@
         {
             get
             {
-                // Returns null when no port has this position or the match is not an
-                // CALDELIOOutputPort.
-                return PortListPP.Find(delegate(Port op)
-                {
-                    return op.StaticPosition == 1;
+                // Ports of other kinds may share this position, so the type is part of the search.
+                // Returns null only when no CALDELIOOutputPort has this position.
+                return PortListPP.Find(delegate(Port op)
+                {
+                    return op is CALDELIOOutputPort && op.StaticPosition == 1;
                 }) as CALDELIOOutputPort;
             }
         }
@@ -67,7 +67,7 @@
             {
                 return PortListPP.Find(delegate(Port op)
                 {
-                    return op.StaticPosition == 2;
+                    return op is CALDELIOOutputPort && op.StaticPosition == 2;
                 }) as CALDELIOOutputPort;
             }
         }
@@ -79,7 +79,7 @@
             {
                 return PortListPP.Find(delegate(Port op)
                 {
-                    return op.StaticPosition == 3;
+                    return op is CALDELIOOutputPort && op.StaticPosition == 3;
                 }) as CALDELIOOutputPort;
             }
         }
@@ -93,7 +93,7 @@
             {
                 return PortListPP.Find(delegate(Port op)
                 {
-                    return op.StaticPosition == 4;
+                    return op is CALDELIOOutputPort && op.StaticPosition == 4;
                 }) as CALDELIOOutputPort;
             }
         }
@@ -105,7 +105,7 @@
             {
                 return PortListPP.Find(delegate(Port op)
                 {
-                    return op.StaticPosition == 5;
+                    return op is CALDELIOOutputPort && op.StaticPosition == 5;
                 }) as CALDELIOOutputPort;
             }
         }
@@ -116,7 +116,7 @@
             {
                 return PortListPP.Find(delegate(Port op)
                 {
-                    return op.StaticPosition == 6;
+                    return op is CALDELIOOutputPort && op.StaticPosition == 6;
                 }) as CALDELIOOutputPort;
             }
         }
@@ -128,7 +128,7 @@
             {
                 return PortListPP.Find(delegate(Port op)
                 {
-                    return op.StaticPosition == 7;
+                    return op is CALDELIOOutputPort && op.StaticPosition == 7;
                 }) as CALDELIOOutputPort;
             }
         }
@@ -142,7 +142,7 @@
             {
                 return PortListPP.Find(delegate(Port op)
                 {
-                    return op.StaticPosition == 8;
+                    return op is CALDELIOOutputPort && op.StaticPosition == 8;
                 }) as CALDELIOOutputPort;
             }
         }
